When a slide export fails, the log is of little help. If the template cannot be opened and no exception is raised, the caller gets Error and nothing is logged, so the status PowerPoint reported for the open is lost. If an exception is raised, it is logged without saying which template, slide or image it concerns. A failing close is not logged here at all. Each of these failures should leave a log entry that identifies the work involved. Returned statuses, and exceptions that reach callers, must stay as they are, and a password-protected template should not be logged as an error.

Export reports trouble to its caller as a bare status, so the log is the only place where the cause can survive. Today there are three ways to fail, and none leaves a usable record. When PresentationHelper.Open returns null, the code compares LastOpenStatus with PasswordProtected, returns Error for every other value and writes nothing. When something throws, the catch block logs the raw exception and returns Error. When Close throws in Dispose, the exception leaves with no entry from this class.

The null case is the worst, because the information is in hand and gets thrown away. LastOpenStatus is read only for the comparison, and any value other than PasswordProtected collapses into Error. I want to read it once into a local, return PasswordProtected as now when it matches, and otherwise log the value before returning Error. Reading it once also means the value I log is the one the decision was based on.

I deliberately leave the password case out of the log. It has its own status, so the caller can already tell it apart and act on it, and the only logging call used here is LogHelper.Error. Recording a protected template as an error would add noise about a condition that is already reported precisely.

For exceptions, the missing piece is context. A COM failure often carries a generic message, and the entry does not say which slide, image or template was in play. The class exists to be instantiated per thread, so neighbouring entries may come from other exports, and a separate context line could drift away from its exception. I therefore prefer one entry: an InvalidOperationException whose message holds the context and whose inner exception is the original. Its standard ToString includes the inner exception and its stack trace. LogHelper probably writes that full text, but this has to be checked, because a helper that printed only the outer message would lose the original detail.

The catch block also covers both opening and exporting, and the entry should say which one failed. No extra state is needed for that: if _presentation is still null in the catch, the presentation was never obtained, so the failure belongs to opening; otherwise it belongs to exporting the slide. An exception while reading LastOpenStatus also counts as opening, which is right.

Take slide 7, image C:\out\7.png, template C:\decks\base.pptx and a read-only flag of true. If Open returns null and the last status is anything but PasswordProtected, the caller gets Error and the log stays empty at present. With the new lines the caller still gets Error, and the log says that opening the presentation returned nothing for slide 7 to 'C:\out\7.png' from template 'C:\decks\base.pptx' (isLocalPresentationReadOnly: True), followed by the last open status. If instead the export of that slide throws, the entry begins with "Exporting the slide failed for slide 7" and carries the same paths, with the original exception inside.

Dispose needs more care, because swallowing the exception would change what callers see. I log it with the template description and rethrow with a plain throw, so the same exception still leaves the method. The cost is a possible second entry if a caller logs it too, which I accept. An exporter that never opened anything still does nothing there, since the null-conditional call stays. The description text is shared by two small private methods so that the entries read alike, and the header and catch comments need to mention what gets logged.

A test should pin down that a null open with a status other than PasswordProtected gives Error and exactly one entry containing that status, and that a protected template gives PasswordProtected and no entry. It should also check that an exception during export yields Error with the original as the inner exception, and that a failing Close is logged and still reaches the caller. Repeated calls after a failed open try again and log again, which is useful because each entry names its own slide.

@@ -3,6 +3,8 @@
  * presentation on the first Export call and reusing it for later calls on the same instance.
  * Export returns success, password protection or error as a status instead of throwing, and
  * Dispose closes the presentation if one was opened.
+ * Failures to open, export or close are logged together with the template and, for Export, the
+ * requested slide and image path. Password protection is only reported through the status.
  */
 using System;
 using System.Windows;
@@ -41,17 +43,27 @@
                     if (_presentation == null)
                     {
                         // When opening fails, the application's last open status decides whether
-                        // the caller sees PasswordProtected; any other cause becomes Error.
-                        return (ConstantsPpt.Instance.Application.LastOpenStatus == OfficeDocumentOpenStatus.PasswordProtected ? OfficeDocumentOpenStatus.PasswordProtected : OfficeDocumentOpenStatus.Error);
+                        // the caller sees PasswordProtected; any other cause becomes Error, so the
+                        // actual status is logged before it is lost.
+                        var lastOpenStatus = ConstantsPpt.Instance.Application.LastOpenStatus;
+                        if (lastOpenStatus == OfficeDocumentOpenStatus.PasswordProtected)
+                        {
+                            return OfficeDocumentOpenStatus.PasswordProtected;
+                        }
+                        LogHelper.Error(new InvalidOperationException(
+                            $"Opening the presentation returned nothing for {DescribeRequest(slideIndex, imageFilePath)}. Last open status: {lastOpenStatus}."));
+                        return OfficeDocumentOpenStatus.Error;
                     }
                 }
                 ExportImpl(slideIndex, imageFilePath);
             }
             catch (Exception ex)
             {
-                // Exceptions from opening or exporting are logged and turned into Error, and an
-                // opened presentation stays cached for later calls.
-                LogHelper.Error(ex);
+                // Exceptions from opening or exporting are logged with the failed request and turned
+                // into Error, and an opened presentation stays cached for later calls.
+                var failedStep = _presentation == null ? "Opening the presentation" : "Exporting the slide";
+                LogHelper.Error(new InvalidOperationException(
+                    $"{failedStep} failed for {DescribeRequest(slideIndex, imageFilePath)}.", ex));
                 return OfficeDocumentOpenStatus.Error;
             }
             return OfficeDocumentOpenStatus.Success;
@@ -62,11 +74,31 @@
             PresentationExportHelper.ExportSlideHalfSizeToPNG(_presentation, _presentation.Slides[slideIndex], imageFilePath);
         }
 
+        private string DescribeRequest(int slideIndex, string imageFilePath)
+        {
+            return $"slide {slideIndex} to '{imageFilePath}' from {DescribeTemplate()}";
+        }
+
+        private string DescribeTemplate()
+        {
+            return $"template '{_templateFilePath}' (isLocalPresentationReadOnly: {_isLocalPresentationReadOnly})";
+        }
+
         public void Dispose()
         {
-            // Null when no Export call has opened the presentation, so disposing an unused
-            // exporter does nothing.
-            _presentation?.Close();
+            try
+            {
+                // Null when no Export call has opened the presentation, so disposing an unused
+                // exporter does nothing.
+                _presentation?.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only adds the template to the log; the caller still gets the exception.
+                LogHelper.Error(new InvalidOperationException(
+                    $"Closing the presentation failed for {DescribeTemplate()}.", ex));
+                throw;
+            }
         }
     }
 }
